The data loader for routine exp rows mixes walking the file lines, splitting and converting each row, and reporting errors in one nested block, and the lookup by kind is a hand-written index loop. Both should be simpler to read, with the same rows kept, the same error message for a bad row, and the same first-match-or-null result.

Today `LoadFile` does everything inline. It skips empty and `#` lines. Then, inside a `try`, it splits the row on tabs, parses column 0 into `m_iKind`, parses every later column into `m_iExpList`, and adds the node to `m_RoutineExpNodeList`. The `catch` logs the asset name and the raw line. The catch also declares an `ex` variable that it never uses, which only produces a compiler warning. How one row is read is buried two levels deep beside the file-level concerns. `GetRoutineExpNode` hand-rolls a first-match search over the list with an index and an explicit `return null`.

I want to move the row conversion into a small private static method. It takes the line and either returns a filled `RoutineExpNode` or throws. The `try` body then shrinks to a single add of that result, and the loop reads as "skip, parse, keep or report". The column comment moves with the parsing code. It needs rewording: the method no longer drops anything itself, it throws, and the caller is what drops the row. For the lookup, `List<T>.Find` already means "first element matching, else default". `RoutineExpNode` must be a reference type, since the method returns `null` today, so default is `null` and the contract is unchanged. I considered keeping the parse inline and only tidying the loop, but that would leave the real tangle in place. A LINQ query would need a new import for no gain over `Find`.

The ordering has to stay exact. A bad number anywhere in a row must still keep the node out of the list. That holds because the exception escapes the helper before `Add` runs. Empty strings, `#` comments and a null `rowData` are still handled in `LoadFile` before the helper is called. The log text stays character for character. Dropping the unused `ex` name changes nothing at runtime. A caller going through `Game.RoutineExp` still gets the same singleton and the same lookup behaviour.

Two examples. The row "3\t10\t20" gives kind 3 with exp list [10, 20] both before and after. The row "3\tx" fails on `int.Parse("x")` in both versions, logs the same message, and adds nothing. If two rows have kind 3, `GetRoutineExpNode(3)` returns the earlier one under the index loop, and `Find` returns that same one because it scans from the start. `GetRoutineExpNode(9)` with no such row gives `null` either way.

A test should load rows with a valid line, a line with a non-numeric exp, a duplicate kind and a comment line. It should then check the node count, the exp values of the valid row, that the duplicate lookup returns the first row, and that an unknown kind returns null.

@@ -46,24 +46,29 @@
 
                 try
                 {
-                    // Column 0 is the kind; every later column is one exp value, in order. A bad
-                    // number anywhere drops the whole row.
-                    string[] BaseData = cur.Split('\t');
-                    RoutineExpNode newNode = new RoutineExpNode();
-
-                    newNode.m_iKind = int.Parse(BaseData[0]);
-                    for (int i = 1; i < BaseData.Length; ++i)
-                    {
-                        newNode.m_iExpList.Add(int.Parse(BaseData[i]));
-                    }
-
-                    this.m_RoutineExpNodeList.Add(newNode);
+                    this.m_RoutineExpNodeList.Add(ParseNode(cur));
                 }
-                catch (System.Exception ex)
+                catch (System.Exception)
                 {
                     Debug.LogError("解析 " + assetName + " 時發生錯誤 : " + cur);
                 }
             }
+        }
+
+        // Column 0 is the kind; every later column is one exp value, in order. A bad
+        // number anywhere throws, so the caller drops the whole row.
+        private static RoutineExpNode ParseNode(string cur)
+        {
+            string[] BaseData = cur.Split('\t');
+            RoutineExpNode newNode = new RoutineExpNode();
+
+            newNode.m_iKind = int.Parse(BaseData[0]);
+            for (int i = 1; i < BaseData.Length; ++i)
+            {
+                newNode.m_iExpList.Add(int.Parse(BaseData[i]));
+            }
+
+            return newNode;
         }
 
         /// <summary>
@@ -71,15 +76,7 @@
         /// </summary>
         public RoutineExpNode GetRoutineExpNode(int iKind)
         {
-            for (int i = 0; i < this.m_RoutineExpNodeList.Count; ++i)
-            {
-                if (this.m_RoutineExpNodeList[i].m_iKind == iKind)
-                {
-                    return this.m_RoutineExpNodeList[i];
-                }
-            }
-
-            return null;
+            return this.m_RoutineExpNodeList.Find(node => node.m_iKind == iKind);
         }
 
         static readonly RoutineExpManager instance = new RoutineExpManager();
